The two background loops are hard to read and hard to extend. The conflict, shelving, tidy and plugin-update pass repeats the same "skip while Busy" guard on every line, so each new step means copying that guard again. The update loop buries the actual check five levels deep, under the signed-in test, a try block and two nested ifs, with the announce-once bookkeeping tangled in. The loops should read flat, with the steps listed once and the update check standing on its own, while timing, messages, notifications and error handling stay exactly as they are.

BackgroundAsync wakes every two minutes and, on a qualifying pass, runs four steps inside one try block: WatchConflictsAsync, MaybeAutoShelveAsync, MaybeTidyShelfAsync and RetryPluginUpdateAsync, each behind its own `if (!Busy) await …;`. The guard is identical on all four lines. The only thing that varies is the step, so the list of steps and the rule for running them are mixed together. Adding a fifth step means copying the guard, and nothing stops someone from writing one step without it.

UpdateLoopAsync nests `if (SignedIn && !UpdateReady)`, then a try, then `if (await _updater.Check(null))`, then `if (plan is not null)`, then the announce-once check. Only the port move, the outer condition and the wait on `_updateWake` belong to the loop. Everything else is one update check whose only link to the loop is the `announcedUpdate` string it reads and sometimes replaces. That state is the one reason the check cannot simply be pulled out, and handling it explicitly is what keeps the new shape honest.

For the background pass, I build a `Func<Task>[]` of the four steps once, before the `while`, in the same order as today. Inside the existing try, a `foreach` rechecks `Busy` before each step. I wrap each step in a lambda rather than using a method group. The lambda works whether a step returns plain Task or a Task of some result, so I do not have to know more about their signatures than that they are awaited today. The try and catch stay where they are. A throwing step still abandons the remaining steps and is reported through `Say` with the "Arka plan denetimi" text, and the existing comment about Busy and failures stays accurate. RefreshServerAsync stays outside the list because it runs outside the try today, where a failure is not caught by that handler. Moving it in would change error behaviour.

For the update loop, I extract a `CheckForUpdateAsync(string announcedUpdate)` that returns the title to remember. The loop shrinks to: move off the port, assign `announcedUpdate = await CheckForUpdateAsync(announcedUpdate)` when signed in with no update ready, then wait. Inside the method the nesting becomes early returns. A false result from Check returns the value unchanged, and so does a null `_updater.Ready`. Otherwise it sets UpdateText and UpdateReady, calls Say, and notifies only if the title differs.

The subtle point is ordering around the notification. Today `announcedUpdate = plan.Title` runs before `Notifier.UpdateReady`, so if the notifier throws, the title is already recorded and the generic catch reports the failure. I keep that exact order by reassigning the parameter before notifying and returning it after the catches. A thrown notifier therefore still leaves the new title recorded. Returning `plan.Title` only at the end of the success path would quietly change this. The 404 filter stays an empty catch, and the other catch keeps its message. `_lastUpdateCheck` is still stamped before the try, so it is set even when the check fails, as now.

I considered leaving the update logic inline and only inverting the ifs. That would still have to `continue` past the wait, or duplicate the wait, inside the loop, which is worse. I also considered a field instead of a returned string. That would make state that today is local to one loop visible to the whole partial class, and it would probably outlive the loop's intent. Passing the string in and out keeps it local.

Here is a worked example. On the first check, Check returns true and Ready has the title "1.4.0". Today and after the change, UpdateText becomes "1.4.0", UpdateReady becomes true, Say reports it, the notifier fires, and the loop holds "1.4.0". If UpdateReady is later cleared and the same title is found again, both versions skip the notifier and the loop keeps "1.4.0". If Check throws a ConsoleException with status 404, nothing is said and the loop still holds whatever it held before.

For the background pass, suppose Busy becomes true while WatchConflictsAsync runs. Today the next three guards all see Busy and skip. The `foreach` evaluates the same guard before each remaining step and skips them the same way. It does not leave the loop, which matches today's code: a step may still run if Busy drops again before it. Callers only construct the view model and start both loops from the constructor. No public name, text or timing changes, and the header comment stays true.

A test should pin down two things. First, a notifier failure after a new title still records that title, so the notification is not repeated on the next check. Second, the steps run in the same order and each is skipped while Busy. The background delay is fixed at two minutes, so an end-to-end timing test is impractical. The update check is now a separate method, so it can probably be driven directly through a test seam if the suite already reaches private members, but that still has to be checked.

@@ -20,6 +20,13 @@
     private async Task BackgroundAsync()
     {
         var pulseTick = 0;
+        Func<Task>[] steps =
+        [
+            () => WatchConflictsAsync(),
+            () => MaybeAutoShelveAsync(),
+            () => MaybeTidyShelfAsync(),
+            () => RetryPluginUpdateAsync(),
+        ];
         while (true)
         {
             await Task.Delay(TimeSpan.FromMinutes(2));
@@ -31,10 +38,10 @@
             // reported via Say.
             try
             {
-                if (!Busy) await WatchConflictsAsync();
-                if (!Busy) await MaybeAutoShelveAsync();
-                if (!Busy) await MaybeTidyShelfAsync();
-                if (!Busy) await RetryPluginUpdateAsync();
+                foreach (var step in steps)
+                {
+                    if (!Busy) await step();
+                }
             }
             catch (Exception ex)
             {
@@ -53,35 +60,37 @@
         {
             await MoveOffPortAsync();
             if (SignedIn && !UpdateReady)
-            {
-                _lastUpdateCheck = DateTimeOffset.Now;
-                try
-                {
-                    if (await _updater.Check(null))
-                    {
-                        var plan = _updater.Ready;
-                        if (plan is not null)
-                        {
-                            UpdateText = plan.Title;
-                            UpdateReady = true;
-                            Say(L.T("{0}; hazır olduğunda Güncelle'ye bas.", plan.Title));
-                            // Notifies only when the title differs from the last one this loop
-                            // announced.
-                            if (announcedUpdate != plan.Title)
-                            {
-                                announcedUpdate = plan.Title;
-                                Notifier.UpdateReady(plan.Title, L.T("Nelerin değiştiğini görmek için 'Neler değişti?' düğmesine tıkla."), ChangelogUrl);
-                            }
-                        }
-                    }
-                }
-                catch (ConsoleException e) when (e.Status == 404) { }
-                catch (Exception ex)
-                {
-                    Say(L.T("Güncelleme denetimi yapılamadı: {0}", ex.Message));
-                }
-            }
+                announcedUpdate = await CheckForUpdateAsync(announcedUpdate);
             await _updateWake.WaitAsync(UpdateEvery);
         }
     }
+
+    // Runs one update check and returns the title the update loop has last announced, so a
+    // title already notified is not notified again.
+    private async Task<string> CheckForUpdateAsync(string announcedUpdate)
+    {
+        _lastUpdateCheck = DateTimeOffset.Now;
+        try
+        {
+            if (!await _updater.Check(null)) return announcedUpdate;
+            var plan = _updater.Ready;
+            if (plan is null) return announcedUpdate;
+            UpdateText = plan.Title;
+            UpdateReady = true;
+            Say(L.T("{0}; hazır olduğunda Güncelle'ye bas.", plan.Title));
+            // Notifies only when the title differs from the last one announced; the title is
+            // recorded before notifying, so a failing notification is not retried.
+            if (announcedUpdate != plan.Title)
+            {
+                announcedUpdate = plan.Title;
+                Notifier.UpdateReady(plan.Title, L.T("Nelerin değiştiğini görmek için 'Neler değişti?' düğmesine tıkla."), ChangelogUrl);
+            }
+        }
+        catch (ConsoleException e) when (e.Status == 404) { }
+        catch (Exception ex)
+        {
+            Say(L.T("Güncelleme denetimi yapılamadı: {0}", ex.Message));
+        }
+        return announcedUpdate;
+    }
 }
